In the rightward swipe lock, what happens when it opens is written out twice: once for the branch that checks the drag distance and once for Android. Turning the touch into a local x position is also repeated for press and release, and the "Pay" test is spelled out in several places. Anyone changing what a lock opens has to find every copy, and missing one makes the platforms disagree. Please have each of these stated once. Thresholds, platform rules, touch handling, log output and what each kind of lock opens must all stay exactly as they are.

The weakness here is repetition, not a wrong result. The outcome of opening the lock is a choice between two actions. A "Pay" lock finds "BG" and calls rightPay on its Yingyu_PayManager. Any other lock finds "BGGO", calls openNativeWindow with "openUserCenter" on its Yingyu_MenuManager, and destroys the object two levels above. That whole choice appears once under the distance comparison and again in the Android branch, with nothing different but the indentation.

Two copies are a hazard because they are exercised in different places. A comment in the file says that Android does not check the distance, so the copy under the comparison is the one a developer meets off the device. If someone changes the window name or the destroyed object there and forgets the other, everything looks right off Android while the device keeps the old behaviour. Nothing in the compiler would point that out.

The same pattern shows up in the pointer handlers. Both OnPointerDown and OnPointerUp create a Vector2, pass the event's position and pressEventCamera to ScreenPointToLocalPointInRectangle, log the point behind a row of dots, and keep only its x. A drag distance only means something if both ends are measured in the same space, so having the conversion in two places leaves room for them to drift apart. One method, LocalTouchX, that does the conversion, logs the point and returns x makes that agreement hold by construction.

For the outcome I want a single private method, Unlock, that holds the choice and is called from both branches. I considered folding the two branches into one condition, roughly "on Android or far enough". That would be shorter, but the success message is logged only in the distance branch, so a merged condition would either start logging it on Android or need a second platform test to avoid it. Keeping the branches and sharing only what they do leaves the platform rule and its comments where a reader expects them.

I am deliberately leaving the Android rule alone. Skipping the distance check there may look odd next to a computed threshold, but the comment states it as the intended behaviour, and changing it would alter what users experience. This work should be invisible from outside, so any rethink of that rule belongs in a separate discussion.

The "Pay" comparison is also needed in Start, where it picks the threshold. Once the outcome lives in one place, two uses remain, and I would rather they share a small IsPayLock method than repeat the string. It reads lockType each time it is called instead of remembering an answer from Start. That matters because lockType is a public field: today a value assigned after Start still decides what opens, even though the threshold has been fixed by then, and that timing should survive.

Start itself reads the rectangle's width for the log and again for whichever threshold applies. Reading it into a local first lets the log and the calculation use the same number, and the choice between half and a fifth then fits in one conditional expression. The order stays the same too: the width is logged before the lock type is consulted, and the divisors remain 2f and 5f.

Two inputs show that nothing moves. Take a "Pay" lock 500 wide. Under the present code Start sets offsetX to 250; a press at -100 and a release at 200 give 300, which exceeds 250, so the success message is logged and rightPay is called. Under the new code the width is read as 500, IsPayLock is true, offsetX is again 250, the two LocalTouchX results are again -100 and 200, and the comparison leads through Unlock to the same rightPay call.

Now take a lock of the same width with an empty lockType, pressed at 0 and released at 80. Its threshold is 100 before and after, since 500 is divided by 5f. The distance of 80 does not exceed it, so off Android nothing opens in either form. On Android the same release reaches the other branch, where today's inline code opens the user center and destroys the grandparent object, and where Unlock will do exactly those two things in that order.

The release position does not need to be a field. It is assigned on release and its purpose is the distance worked out right afterwards, so a local named endPosX in OnPointerUp does the job, and the later expressions that use that name read the same as before. beginPosX has to remain a field because it carries the press position across to a separate event. Dropping the stored release position makes it clearer which state really outlives a single call.

The touch bookkeeping must keep its position relative to the conversion. On a press, touchingLock is set to false and touchEnabled to true before the point is measured; on a release, touchingLock goes back to true and touchEnabled to false before the point is measured. LocalTouchX is called where the conversion used to begin, so both flags are already settled when it runs. The helper touches neither flag, which keeps the sharing protocol between locks entirely in the handlers. All three helpers are private, and the public field and the two handler signatures keep their names and types, so scene objects and the event system should notice nothing.

A test worth having would pin the outcome for each combination: a "Pay" lock and another lock, each with the Android branch and the distance branch. Off Android it should include a distance equal to the threshold, which must not open because the comparison is strictly greater, and one just beyond it, which must. It should also check that the non-"Pay" outcome asks for "openUserCenter" and destroys the grandparent, while the "Pay" outcome destroys nothing itself. Those checks should hold equally well against the present code, which is the point of the exercise.

@@ -16,7 +16,6 @@
 	private float offsetX = 0;
 
 	private float beginPosX = 0;
-	private float endPosX = 0;
 
 	private bool touchEnabled = false;
 
@@ -24,17 +23,11 @@
     void Start()
     {
 
-        Debug.Log(GetComponent<RectTransform>().rect.width);
+        float width = GetComponent<RectTransform>().rect.width;
+        Debug.Log(width);
         // The threshold is positive, meaning rightward. It is half the width for "Pay" and a fifth
         // otherwise. For example, width 500 gives 250 or 100.
-        if (lockType.Equals("Pay"))
-        {
-            offsetX = GetComponent<RectTransform>().rect.width / 2f;
-        }
-        else
-        {
-            offsetX = GetComponent<RectTransform>().rect.width / 5f;
-        }
+        offsetX = IsPayLock() ? width / 2f : width / 5f;
 
     }
 
@@ -45,10 +38,7 @@
 		if (Yingyu_MenuManager.touchingLock) {
 			Yingyu_MenuManager.touchingLock = false;
 			touchEnabled = true;
-			Vector2 vect2 = new Vector2 ();
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.GetComponent<RectTransform>(),data.position,data.pressEventCamera,out vect2);
-			Debug.Log("......."+vect2);
-			beginPosX = vect2.x;
+			beginPosX = LocalTouchX(data);
 		}
 	}
 
@@ -58,10 +48,7 @@
 		if (touchEnabled) {
 			Yingyu_MenuManager.touchingLock = true;
 			touchEnabled = false;
-			Vector2 vect2 = new Vector2 ();
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.GetComponent<RectTransform>(),data.position,data.pressEventCamera,out vect2);
-			Debug.Log("......."+vect2);
-			endPosX = vect2.x;
+			float endPosX = LocalTouchX(data);
 
 			Debug.Log (endPosX - beginPosX);
 
@@ -74,30 +61,14 @@
                 if (endPosX - beginPosX > offsetX)
                 {
                     Debug.Log("解锁成功");
-                    if (lockType.Equals("Pay"))
-                    {
-                        GameObject.Find("BG").GetComponent<Yingyu_PayManager>().rightPay();
-                    }
-                    else
-                    {
-                        GameObject.Find("BGGO").GetComponent<Yingyu_MenuManager>().openNativeWindow("openUserCenter");
-                        Destroy(transform.parent.parent.gameObject);
-                    }
+                    Unlock();
 
                 }
 
             }else{
 
                 // On Android the distance is not checked, and any accepted release unlocks.
-                if (lockType.Equals("Pay"))
-                {
-                    GameObject.Find("BG").GetComponent<Yingyu_PayManager>().rightPay();
-                }
-                else
-                {
-                    GameObject.Find("BGGO").GetComponent<Yingyu_MenuManager>().openNativeWindow("openUserCenter");
-                    Destroy(transform.parent.parent.gameObject);
-                }
+                Unlock();
             }
 
             
@@ -107,4 +78,29 @@
 		}
 	}
 
+	private bool IsPayLock(){
+
+		return lockType.Equals("Pay");
+	}
+
+	// The x position of a press or release, measured in this RectTransform's space.
+	private float LocalTouchX(PointerEventData data){
+
+		Vector2 vect2;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(),data.position,data.pressEventCamera,out vect2);
+		Debug.Log("......."+vect2);
+		return vect2.x;
+	}
+
+	// What an opened lock does, the same on every platform.
+	private void Unlock(){
+
+		if (IsPayLock()) {
+			GameObject.Find("BG").GetComponent<Yingyu_PayManager>().rightPay();
+		} else {
+			GameObject.Find("BGGO").GetComponent<Yingyu_MenuManager>().openNativeWindow("openUserCenter");
+			Destroy(transform.parent.parent.gameObject);
+		}
+	}
+
 }
